Regeneration data can only be serialized into one complete string. Code that wants the XML in a file or another text destination must build the whole document in memory first and then copy it out, and producing that string already costs a byte buffer plus several trimmed copies. Please let callers send the XML straight to a text writer they own. It should stay open afterwards, and they need to know whether serialization succeeded. The existing string call must keep returning the same text, including its UTF-8 declaration, and still return an empty string on failure.

Today ToXml is the only way to get XML out, and its sole product is a string. Inside, it serializes into a MemoryStream through an XmlTextWriter set to UTF-8, closes the writer, decodes the whole of GetBuffer, and then cuts the result twice: once at the first '<' to lose the byte order mark, once after the last '>' to lose the unused tail of the buffer. The document therefore exists as bytes, as an overlong string and as trimmed copies before the caller sees anything. A caller who wants it in a file then has to write that string out again.

The cause is that the destination is created in the middle of the serializing code. The serializer and the XmlTextWriter do not care where the text goes, since XmlTextWriter accepts any TextWriter. If the destination becomes a parameter, the same body serves a file, a network writer or an in-memory string, and the byte detour with its trimming has no reason to exist.

So I split the method. A new public WriteXml takes the output, the object and its type and holds the existing body. ToXml becomes a thin call that hands it an in-memory writer and returns the collected text. I give the new method its own name rather than adding a ToXml overload, because it returns no XML and its result means something different. RegenerationData calls ToXml with itself and its type and uses the string result, so that signature stays exactly as it is.

For error handling I keep the convention already here: exceptions are caught and logged. Letting WriteXml throw while ToXml swallows would be defensible, but it would give two policies for one operation and need a second catch. A string can signal failure by being empty; a caller-owned writer cannot, so WriteXml returns true or false. ToXml turns false into string.Empty, which RegenerationData.FromXml maps to null according to the comment at the catch. The failure is still logged once, in the same place and with the same format.

The delicate point is the XML declaration. An XmlTextWriter built over a TextWriter takes the encoding name from that writer, and a plain StringWriter reports UTF-16. Using one would silently change the declaration in every string ToXml returns, which may matter to saved data. A small private StringWriter subclass that reports Encoding.UTF8 keeps the text as it is. For a caller's own output, inheriting the name is what I want: a StreamWriter using UTF-8 yields a utf-8 declaration, and one using UTF-16 yields utf-16, so the declaration agrees with the bytes.

Take an object that serializes to an empty root element A, without pretty printing. At present the stream receives three byte order mark bytes followed by the 43 characters `<?xml version="1.0" encoding="utf-8"?><A />`, and the buffer may carry zero bytes after that. Decoding puts the mark at index 0, so the first cut starts at index 1 and the second drops the tail, leaving those 43 characters. With the in-memory writer there is no mark and no tail, and the same 43 characters come straight from ToString.

Now take a type that XmlSerializer refuses. Today its constructor throws inside the try, the exception is logged and xml is still string.Empty. Afterwards WriteXml logs it, returns false, and ToXml returns string.Empty. If instead a property getter throws halfway through the document, the in-memory writer may hold a fragment, but ToXml ignores it because the result is false. A caller's own writer may have received that fragment already, and I cannot take it back, so the documentation comment has to say so.

Ownership needs care too. Closing the XmlTextWriter also closes the writer beneath it, which is harmless for a private MemoryStream but wrong for something the caller opened. WriteXml therefore flushes instead. Flushing pushes everything through to the output, and the root element is complete once Serialize returns, so nothing is left for Close to finish. Because the flush sits inside the try, a write error at that moment is also logged and reported as false.

Tests should pin the ToXml text for a simple object, with and without PrettyPrint, including the utf-8 declaration and the absence of a leading mark. They should also check that WriteXml returns true and leaves its output usable by writing another character afterwards, that a UTF-16 StreamWriter gets a matching declaration, and that a type with a throwing getter gives false from WriteXml and an empty string from ToXml.

@@ -19,7 +19,24 @@
         /// <returns>XML representation of the object.</returns>
         public static string ToXml(Object obj, Type objType)
         {
-            string xml = string.Empty;
+            using (StringWriter output = new Utf8StringWriter())
+            {
+                // A failed write may leave a fragment behind, so its text is not returned.
+                return WriteXml(output, obj, objType) ? output.ToString() : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Serializes the specified object to a text writer. The writer is flushed but left open,
+        /// and its encoding is the one named in the XML declaration.
+        /// </summary>
+        /// <param name="output">The text writer that receives the XML.</param>
+        /// <param name="obj">The object to serialize.</param>
+        /// <param name="objType">Type of the object.</param>
+        /// <returns>True if the whole document was written; false if an error was logged, in which
+        /// case the output may hold an incomplete document.</returns>
+        public static bool WriteXml(TextWriter output, Object obj, Type objType)
+        {
             try
             {
                 XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
@@ -27,8 +44,7 @@
                 // element.
                 ns.Add(string.Empty, string.Empty);
                 XmlSerializer ser = new XmlSerializer(objType);
-                MemoryStream stream = new MemoryStream();
-                XmlTextWriter writer = new XmlTextWriter(stream, Encoding.UTF8);
+                XmlTextWriter writer = new XmlTextWriter(output);
 
                 if (PrettyPrint)
                 {
@@ -39,23 +55,17 @@
                 writer.Namespaces = true;
 
                 ser.Serialize(writer, obj, ns);
-                // Close flushes the writer so the buffer holds the whole document.
-                writer.Close();
-
-                // GetBuffer also returns the UTF-8 byte order mark and unused trailing bytes. The
-                // next two lines keep only the text from the first '<' through the last '>'.
-                xml = Encoding.UTF8.GetString(stream.GetBuffer());
-                xml = xml.Substring(xml.IndexOf(Convert.ToChar(60)));
-                xml = xml.Substring(0, (xml.LastIndexOf(Convert.ToChar(62)) + 1));
-
+                // Flush rather than Close, because Close would also close the caller's output.
+                writer.Flush();
+                return true;
             }
             catch (Exception ex)
             {
-                // Failures are logged and yield an empty string, which RegenerationData.FromXml
-                // maps to null.
+                // Failures are logged and reported as false. ToXml turns that into an empty
+                // string, which RegenerationData.FromXml maps to null.
                 Debug.LogErrorFormat(1, "{0}", ex);
             }
-            return xml;
+            return false;
         }
 
         /// <summary>
@@ -74,5 +84,15 @@
             reader.Close();
             return obj;
         }
+
+        // XmlTextWriter takes the encoding name for the XML declaration from the writer beneath
+        // it. A plain StringWriter would make that UTF-16.
+        private sealed class Utf8StringWriter : StringWriter
+        {
+            public override Encoding Encoding
+            {
+                get { return Encoding.UTF8; }
+            }
+        }
     }
 }
